Two-finger gestures on the visualizer picture always pan and zoom together, so the picture slides while someone only wants to zoom, and its scale drifts while they only want to move it. Let the user hold Ctrl when starting a gesture to get zoom only, or Shift to get panning only. With neither key, or with any other key combination, gestures should behave as they do today.

ManipulationStarting gives every gesture the same set of modes: TranslateX, TranslateY and Scale. Two fingers never move apart in a perfectly symmetrical way, so a pinch meant purely as a zoom also carries some translation, and a two-finger drag carries a little scaling. Nothing in the handler lets the user say which of the two is intended, and that matters when a document has been lined up carefully and only its size should change.

The natural place to decide is the mode assignment itself, because WPF then leaves the unwanted component out of the deltas it reports. The alternative is to filter in the delta handler, but that means remembering the choice for the length of the gesture and discarding numbers by hand, when the platform already does this from e.Mode. I also don't want to infer intent from how the fingers move, since that needs thresholds and would alter gestures that work now. A modifier key is explicit and leaves the plain gesture alone. Ctrl for zoom follows the common Ctrl-plus-wheel habit, which leaves Shift for panning.

With no key held, the present assignment yields TranslateX, TranslateY and Scale, and the new choice yields Translate combined with Scale. Translate is just the two axis flags together, so the value is identical. With Ctrl held, the present code still allows all three, whereas the new code allows Scale alone, so a pinch whose centre wanders by 30 units reports no translation. With Shift held, only Translate is allowed, and fingers that drift apart during a drag report no scale change. Rotation stays excluded in every case.

Keyboard.Modifiers is a flags value, and I compare it as a whole instead of testing single bits. Ctrl and Shift together therefore match neither case and fall through to the full set, as does either of them combined with Alt, which avoids inventing a precedence between two contradictory requests. The key is read once, when ManipulationStarting is raised, so pressing or releasing it partway through does not change a gesture already under way. That seems right to me, because a mode that flips mid-gesture would make the picture jump. The container and the single-touch setting are assigned as before, and ManipulationStarted keeps counting contacts in the same way. No new import is needed, since Keyboard and ModifierKeys come from the same WPF input namespace as ManipulationModes.

A check should pin down the resulting mode for four states: no modifier, Ctrl, Shift, and Ctrl with Shift, the first and last giving the same full set. Because the keyboard state is static, this is probably easiest to confirm by hand on a touch screen. It is also worth checking there that the delta handling copes with a scale-only gesture, which it probably does, since a pinch with no translation can already occur.

@@ -409,12 +409,11 @@
             FrameworkElement sender = parameter.Sender as FrameworkElement;
             ManipulationStartingEventArgs e = parameter.EventArgs as ManipulationStartingEventArgs;
 
-            // Rotation is left out of the allowed modes, so rotating fingers produce only
-            // translation and scale deltas. If the event args are not
-            // ManipulationStartingEventArgs, e is null and this line throws.
-            e.Mode = ManipulationModes.TranslateX |
-                     ManipulationModes.TranslateY |
-                     ManipulationModes.Scale;
+            // Rotation is never among the allowed modes, so rotating fingers produce at most
+            // translation and scale deltas. A modifier key held at this moment narrows the gesture
+            // to one of the two. If the event args are not ManipulationStartingEventArgs, e is
+            // null and this line throws.
+            e.Mode = GetAllowedManipulationModes();
 
             e.ManipulationContainer = sender;
             // With single touch disabled, one finger does not start a manipulation. Only gestures
@@ -440,5 +439,23 @@
                 manipulationEnum = ManipulationEnum.Manital;
             }
         }
+        /// <summary>
+        /// 根据修饰键选择允许的触控方式（Ctrl：仅缩放，Shift：仅平移）
+        /// </summary>
+        /// <returns></returns>
+        static ManipulationModes GetAllowedManipulationModes()
+        {
+            // The modifiers are compared as a whole, so a combination such as Ctrl+Shift matches
+            // neither case and keeps both panning and zooming.
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Control:
+                    return ManipulationModes.Scale;
+                case ModifierKeys.Shift:
+                    return ManipulationModes.Translate;
+                default:
+                    return ManipulationModes.Translate | ManipulationModes.Scale;
+            }
+        }
     }
 }
